The heading of the ship evolve popup does not match the ship's state. A ship that is not owned yet always gets "NOT ENOUGHT REQUIREMENT", misspelled, even when the player holds enough pieces to unlock it. An owned ship always gets "EVOLVE", even when pieces are short or the ship is already at max. The heading should say unlock, evolve, not enough pieces or max evolve, whichever is true, so players can trust it.

The heading, `lb_tile_Evolve`, is written near the top of each branch, before anything has been compared. For a ship without a `ShipInfo` it is always "NOT ENOUGHT REQUIREMENT"; for an owned ship it is always "EVOLVE". The piece comparison comes later and only sets `canEvolve`, so the heading never learns the outcome. That is the cause of the mismatch, and the spelling mistake sits in the same fixed text.

Two inputs show it. A ship not yet owned, with 10 pieces against 10 needed, ends with `canEvolve` true, yet the heading still claims the requirement is not met. With the new lines it reads "UNLOCK". An owned ship at evolve 1 of max 2, with 30 pieces against 50 needed, ends with `canEvolve` false under the heading "EVOLVE". It will read "NOT ENOUGH PIECES".

I want the heading decided exactly where `canEvolve` is decided, so the two cannot drift apart. Correcting the spelling alone would leave a false statement on screen for every ship that is ready to unlock. Choosing the heading from `canEvolve` at the end of the method is tempting, but that flag is false both for a ship short of pieces and for a ship at max, and telling the owner of a finished ship to collect more pieces would be a new error. The early writes go away, since every path now sets the text itself. I say "pieces" and not "requirement" because the piece count is the only thing compared when a ship is not at max.

The owned branch currently joins its two reasons in one condition, `numPiece < pieceToEvolve || numEvolve >= max_Evolve`. I split it and test the max first. Order matters for the text: a ship at evolve 2 of max 2 with too few pieces satisfies both, and "MAX EVOLVE" is the useful answer. The value of `canEvolve` does not depend on the split, because either reason alone still makes it false and only a ship clear of both gets true. The unlock comparison keeps its bound, so exactly enough pieces still counts as enough. The new shortage text is shorter than the one it replaces, so it should fit the label, though "MAX EVOLVE" is worth a look in the popup because it is longer than "EVOLVE".

A test should pin the five outcomes: not owned with 9 of 10 pieces, not owned with 10 of 10, owned below max with too few, owned below max with exactly enough, and owned at max with both few and plenty of pieces. It should also show one ship after another on the same popup, going from a shortage to a ready ship, to confirm that the heading is rewritten each time and nothing is carried over. If any other code or translation table matches on the old misspelled text, it would need the new wording; that is unlikely but still has to be checked.

@@ -59,7 +59,6 @@
             // This write, and the g_notEvolve write in the owned branch, are overridden by the
             // final layout step.
             g_notEvolve.SetActive(false);
-            lb_tile_Evolve.text = "NOT ENOUGHT REQUIREMENT";
             g_NotUnlock.SetActive(false);
             btnMaxEvolve.gameObject.SetActive(false);
             canEvolve = false;
@@ -74,9 +73,11 @@
             // Unlock is allowed once the held pieces reach the evolve-0 requirement, e.g. 10
             // pieces against 10 needed gives canEvolve true.
             if (pieceToEvolve > numPiece) {
+                lb_tile_Evolve.text = "NOT ENOUGH PIECES";
                 canEvolve = false;
             }
             else {
+                lb_tile_Evolve.text = "UNLOCK";
                 canEvolve = true;
             }
         }
@@ -84,7 +85,6 @@
             g_NotUnlock.SetActive(true);
             lb_btnEvolve.text = "EVOLVE";
             g_notEvolve.SetActive(true);
-            lb_tile_Evolve.text = "EVOLVE";
             int numEvolve = shipInfo.evolve;
             float max_Evolve = UIConfig.Instance.GetUpgradeConfig().GetShipConfig(idShip).max_evolve;
             // The requirement is for the next step, so a ship at evolve 1 is checked against the
@@ -121,10 +121,18 @@
                     lb_To.color = GetColorTxtRankShip(2);
                     break;
             }
-            if(numPiece < pieceToEvolve || numEvolve >= max_Evolve) {
+            // Max is tested first: a ship at max can also be short of pieces, and the heading
+            // should then say that it is finished.
+            if (numEvolve >= max_Evolve) {
+                lb_tile_Evolve.text = "MAX EVOLVE";
+                canEvolve = false;
+            }
+            else if (numPiece < pieceToEvolve) {
+                lb_tile_Evolve.text = "NOT ENOUGH PIECES";
                 canEvolve = false;
             }
             else {
+                lb_tile_Evolve.text = "EVOLVE";
                 canEvolve = true;
             }
         }
